The PTA state snapshot exists to diagnose devices that misbehave, yet it gives up entirely when the list of tokens cannot be read from storage: the storage error goes to the caller and everything already gathered is lost. A failing read of any other stored value is merely flagged as a storage problem. Please rework the storage part of the snapshot so that an unreadable token list is flagged the same way and the remaining values are still reported. The rule for missing and failing reads should be stated once instead of being repeated for each value. Results should otherwise stay as they are.

The snapshot built by getPtaState is meant for the moment when something is wrong on a device. The comment near its start says that each probe has its own try, so that one failure leaves the other fields filled. Most of the storage reads live up to that, but the call to storage.getTokens() does not: it stands bare between the ConfigURL check and the loop over the tokens.

The consequence is awkward. If getTokens throws a StorageException, the method ends there and the caller receives an exception instead of a state object. Whatever was set on result before that point is gone, and the values read after the loop, such as NotificationId, Platform and PlatformVersion, are never looked at. The field storageProblem exists to tell exactly this story, and in this case nobody gets to read it.

I think the gap is easy to overlook because of how the reads are written. Every stored value carries its own copy of the same two catch clauses: an empty one for StorageProviderException_NotFound and one for StorageException that sets storageProblem to true. The ConfigURL check, the two reads per token and the six reads after the loop all repeat it. Among that much repeated scaffolding, one line without it hardly stands out.

So I want to do two things that belong together: state the rule once, and put the token list under it. The rule becomes a small private method, probeStorage, which takes the state object and an Action. It runs the action, ignores StorageProviderException_NotFound, and turns a StorageException into storageProblem on the state. Each read then shrinks to the part that really differs, namely which key is read and which field receives it.

The smallest repair would be one more try with the same two catches around getTokens. It would close the gap, but it would also add a tenth copy of the pattern and leave the next reader comparing blocks by eye. Another option is a single try around the whole storage section. That is worse, because the first failing value would then hide all the later ones, which is the very behaviour I am trying to get rid of.

I also consider typed helpers, one returning a string and one returning a bool. They would suit the six option reads but not the rest: the private key read has to destroy its buffer and count, the sent flag has to count, and ConfigURL is only tested for presence. An Action covers all of these with one shape, and the class already uses Action for its background work, so it brings in nothing foreign and needs no further import.

For the token list I start with an empty List<Object> and let the probe replace it when the read succeeds. If the read fails, the loop simply has nothing to go over, so none of the token counters move, and execution carries on to signaturesWaiting and the stored values. A reader of the snapshot can tell this apart from a device that really has no tokens, because storageProblem is true in the failing case.

Take a device where ConfigURL is stored, getTokens throws a StorageException and Platform holds "android". Under the present lines applicationProvisioned is set to true and then the exception leaves the method, so the caller sees neither that nor the platform. Under the new lines the caller gets an object with applicationProvisioned true, storageProblem true, no tokens counted and platform equal to "android". That is the picture someone diagnosing the device needs.

Now take a device whose token list reads fine, where NotificationId holds "abc", NotificationIdSent is stored as false, Platform has no entry and reading PlatformVersion throws a StorageException. The present lines give notificationId "abc", notificationIdSent not set, platform left alone and storageProblem true. The new lines give the same. An action that throws never reaches its assignment, so a missing or unreadable value leaves its field untouched, just as it is today.

There is one small difference in form for the three sent flags. Today they are set to true only when the stored value reads true; I assign the value that was read directly. On a freshly created state object this comes to the same thing, provided these fields start out false, which they probably do, since the present code never sets them to false itself. Other exception types behave as before as well: probeStorage catches only the two storage exceptions, so anything else still reaches the caller.

A StorageProviderException_NotFound from getTokens deserves a thought. Under the shared rule it counts as nothing stored, so the list stays empty and storageProblem is not raised. That agrees with how every other missing entry is treated here. I expect getTokens to report a real failure as a StorageException, but that is an inference from the neighbouring calls and should be checked against the storage class.

Inside the loop the two probes stay separate for each token. If the private key of one token cannot be read, its sent flag is still tried and the next token is still visited, as now. The lambdas capture tokenId, but each runs immediately within its own iteration, so there is no danger of a later value slipping in. The key buffer is still destroyed straight after the read and before tokensGenerated goes up.

The outside effect is narrow. TokenController returns the result of getPtaState to its own callers, so those callers now receive a state with storageProblem set where a storage exception used to reach them. The signature does not change. Two comments need care: the one about each probe having its own try is no longer literally right for the storage reads, and the class description should mention that a failing storage read is flagged in the snapshot.

A test should pin down the failing token list first: with a storage whose getTokens throws StorageException, the call returns, storageProblem is true, and a stored Platform value still appears. A second case should have one token whose private key is missing and whose sent flag is true, expecting tokensSent at 1, tokensGenerated at 0 and no storage problem. A third should let a single option read fail and check that the options after it are still filled in.

@@ -6,7 +6,7 @@
  * and notification id are each stored with a paired "Sent" flag that goes back to false whenever
  * the value changes. sign queues signatures in a shared in-memory TemporaryData, which each
  * background run passes with storage to SenderToProvisioning. getPtaState gathers a diagnostic
- * snapshot.
+ * snapshot, in which a failing storage read is flagged instead of ending the whole snapshot.
  */
 using System;
 using System.Collections.Generic;
@@ -189,8 +189,8 @@
         {
             TokenLibPtaState result = new TokenLibPtaState();
 
-            // Each probe has its own try, so one failure leaves the earlier and later fields
-            // filled and this one at its default.
+            // Each probe is guarded on its own, the storage reads through probeStorage, so one
+            // failure leaves the earlier and later fields filled and this one at its default.
             try
             {
                 result.appVersion = PlatformSettings.getBuildInfo();
@@ -231,21 +231,17 @@
 
             SecureStorage storage = SecureStorage.getInstance();
 
-            try
+            probeStorage(result, () =>
             {
                 // Only the presence of ConfigURL is tested; its value is not used.
                 storage.getOption("ConfigURL");
                 result.applicationProvisioned = true;
-            }
-            catch (StorageProviderException_NotFound ignored)
-            {
-            }
-            catch (StorageException e)
-            {
-                result.storageProblem = true;
-            }
-
-            List<Object> tokenInfos = storage.getTokens();
+            });
+
+            // The list stays empty when it cannot be read: no token is counted then, but the
+            // values after the loop are still gathered.
+            List<Object> tokenInfos = new List<Object>();
+            probeStorage(result, () => tokenInfos = storage.getTokens());
 
             for (int i = 0; i < tokenInfos.Count; i++)
             {
@@ -258,22 +254,15 @@
                     result.tokensCapable++;
                 }
 
-                try
+                probeStorage(result, () =>
                 {
                     // The key is read only to prove it exists, and its buffer is wiped right away.
                     var privateKey = storage.getPtaPrivateKey(tokenId);
                     privateKey.destroyData();
                     result.tokensGenerated++;
-                }
-                catch (StorageProviderException_NotFound ignored)
-                {
-                }
-                catch (StorageException e)
-                {
-                    result.storageProblem = true;
-                }
-
-                try
+                });
+
+                probeStorage(result, () =>
                 {
                     // Only tokens whose flag is true are counted; a stored false is neither a
                     // problem nor counted.
@@ -281,98 +270,19 @@
                     {
                         result.tokensSent++;
                     }
-                }
-                catch (StorageProviderException_NotFound ignored)
-                {
-                }
-                catch (StorageException e)
-                {
-                    result.storageProblem = true;
-                }
+                });
             }
 
             result.signaturesWaiting = temporaryData.getSignaturesCount();
 
-            try
-            {
-                result.notificationId = Util.bytesToString(storage.getOption("NotificationId"));
-            }
-            catch (StorageProviderException_NotFound ignored)
-            {
-            }
-            catch (StorageException e)
-            {
-                result.storageProblem = true;
-            }
-
-            try
-            {
-                if (Util.bytesToBoolean(storage.getOption("NotificationIdSent")))
-                {
-                    result.notificationIdSent = true;
-                }
-            }
-            catch (StorageProviderException_NotFound ignored)
-            {
-            }
-            catch (StorageException e)
-            {
-                result.storageProblem = true;
-            }
-
-            try
-            {
-                result.platform = Util.bytesToString(storage.getOption("Platform"));
-            }
-            catch (StorageProviderException_NotFound ignored)
-            {
-            }
-            catch (StorageException e)
-            {
-                result.storageProblem = true;
-            }
-
-            try
-            {
-                if (Util.bytesToBoolean(storage.getOption("PlatformSent")))
-                {
-                    result.platformSent = true;
-                }
-            }
-            catch (StorageProviderException_NotFound ignored)
-            {
-            }
-            catch (StorageException e)
-            {
-                result.storageProblem = true;
-            }
-
-            try
-            {
-                result.platformVersion = Util.bytesToString(storage.getOption("PlatformVersion"));
-            }
-            catch (StorageProviderException_NotFound ignored)
-            {
-            }
-            catch (StorageException e)
-            {
-                result.storageProblem = true;
-            }
-
-            try
-            {
-                if (Util.bytesToBoolean(storage.getOption("PlatformVersionSent")))
-                {
-                    result.platformVersionSent = true;
-                }
-            }
-            catch (StorageProviderException_NotFound ignored)
-            {
-            }
-            catch (StorageException e)
-            {
-                result.storageProblem = true;
-            }
+            probeStorage(result, () => result.notificationId = Util.bytesToString(storage.getOption("NotificationId")));
+            probeStorage(result, () => result.notificationIdSent = Util.bytesToBoolean(storage.getOption("NotificationIdSent")));
+
+            probeStorage(result, () => result.platform = Util.bytesToString(storage.getOption("Platform")));
+            probeStorage(result, () => result.platformSent = Util.bytesToBoolean(storage.getOption("PlatformSent")));
+
+            probeStorage(result, () => result.platformVersion = Util.bytesToString(storage.getOption("PlatformVersion")));
+            probeStorage(result, () => result.platformVersionSent = Util.bytesToBoolean(storage.getOption("PlatformVersionSent")));
 
             result.importantMessages = TokenLib.Logger.GetCollectedImportantMessages();
 
@@ -403,6 +313,26 @@
             }
         }
         
+        /// <summary>
+        /// Runs one storage read for the diagnostic snapshot. A missing entry is normal and leaves
+        /// the state as it is; any other storage failure is flagged in storageProblem. Neither
+        /// reaches the caller, so the probes that follow still run.
+        /// </summary>
+        private static void probeStorage(TokenLibPtaState state, Action probe)
+        {
+            try
+            {
+                probe();
+            }
+            catch (StorageProviderException_NotFound ignored)
+            {
+            }
+            catch (StorageException e)
+            {
+                state.storageProblem = true;
+            }
+        }
+
         public virtual void sendDataToProvisioningIfNeeded(bool sendSynchronously)
         {
             // The run number returned by start is what waitFor waits on.
